A charge item whose pinyin (PY) is longer than 30 characters does not fit its vch_py column, so an over-long lookup text can stop an otherwise valid item from being saved. Such an item should be storable, with PY keeping its first 30 characters. Callers will then read back the shortened text. Shorter values, null and the limits on other fields must stay as they are.

PY is a plain auto-property on FuncItem, so it accepts a string of any length. The map, however, declares vch_py as required with HasMaxLength(30). Nothing between the two reconciles them: the entity holds a value that its own column cannot take, and the mismatch only matters when the item is written. At that point the mapping layer or the database probably rejects the whole row, including a perfectly good code, name and price.

Spelled-out pinyin reaches the limit quickly, because one Chinese character often needs several letters. FuncName also has a limit of 30, so a name well inside its own limit can have a pinyin text well outside the PY limit. For example, "dianzijiandingchuanganqijianchafei" has 34 letters. Today PY returns all 34, which is four more than the column allows. With the new setter, PY returns "dianzijiandingchuanganqijianch", which is exactly 30 letters. A short value such as "zhencha" reads back unchanged both before and after.

I shorten only PY, because it is probably a lookup aid derived from the name, and its first 30 characters still serve that purpose. Cutting FuncName, TableNo or StopFlag would change what the item actually says, so an over-long value there should keep failing. Raising HasMaxLength is not a real alternative, since the column would have to grow with it. I do the work in the setter because FuncItemModel is mapped onto FuncItem, and assignment is where that mapping and any direct caller meet. It also means the object in memory already shows what will be stored, rather than differing from the row after a save.

The number 30 now matters in two places, so it becomes one internal constant that both the setter and the map use. If they drifted apart, the setter would either cut too much or let an over-long value through again. The constant stays internal because only this assembly needs it. Null passes through untouched, so the HasRequired(true) rule on PY still applies to a missing value. A value of exactly 30 characters is not cut, because the comparison is strictly greater than. Values loaded from the column should already fit, so reading existing rows should not alter them.

PY stays a virtual string with a public getter and setter, so the maps in both directions between FuncItem and FuncItemModel still compile. One point needs checking: an explicit backing field has a different name from the one behind an auto-property, which would matter if binary-serialized items are kept across an upgrade. A test should pin down lengths of 29, 30 and 31, as well as null, and confirm that the 31-character input keeps its first 30 characters. It should also save an item with an over-long PY and read the shortened text back.

@@ -26,9 +26,30 @@
         /// </summary>
         public virtual string FuncName { get; set; }
         /// <summary>
-        /// 拼音
+        /// 拼音（超出列长的部分会被截去）
         /// </summary>
-        public virtual string PY { get; set; }
+        public virtual string PY
+        {
+            get { return _py; }
+            set
+            {
+                // An over-long pinyin text must not keep the whole item from being stored,
+                // so only the part that fits the column is kept.
+                if (value != null && value.Length > PYMaxLength)
+                {
+                    _py = value.Substring(0, PYMaxLength);
+                }
+                else
+                {
+                    _py = value;
+                }
+            }
+        }
+        private string _py;
+        /// <summary>
+        /// 拼音的最大长度，与映射中的列长一致
+        /// </summary>
+        internal const int PYMaxLength = 30;
         /// <summary>
         /// 停用标志
         /// </summary>
@@ -62,7 +83,8 @@
             // FuncNo alone is the key, held to four characters in ch_funno.
             base.Property(entity => entity.FuncNo).HasColumnName("ch_funno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
             base.Property(entity => entity.FuncName).HasColumnName("vch_funname").HasRequired(true).HasMaxLength(30).AddToEntityMapping();
-            base.Property(entity => entity.PY).HasColumnName("vch_py").HasRequired(true).HasMaxLength(30).AddToEntityMapping();
+            // FuncItem.PY cuts its value to this same length, so the two must share one constant.
+            base.Property(entity => entity.PY).HasColumnName("vch_py").HasRequired(true).HasMaxLength(FuncItem.PYMaxLength).AddToEntityMapping();
             base.Property(entity => entity.StopFlag).HasColumnName("ch_stopflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
             base.Property(entity => entity.TableNo).HasColumnName("ch_tableno").HasRequired(true).HasMaxLength(4).AddToEntityMapping();
             // RuleNo uses the same column name and two-character width as the key of
